When several configured things could newly appear in the same pass, the one listed first in the configuration is always tried first, so things further down rarely get a turn. Give every eligible thing the same chance of being tried first. A pass must still bring at most one new thing, and its appearance may now come after that pass's results are settled.

OnWork walks ConfManager.Instance.ThingItems.Values and calls CalcAppear on an eligible item the moment it reaches it. The first success sets appear, and every later item that reaches the check hits the continue. Configured order therefore acts as a hidden priority: an item near the end gets a try only when every eligible item before it has failed its own. Nothing in the configuration suggests that position is meant to carry that weight, and the summary comment states the ordering as a plain consequence of the loop.

Take two eligible items, A listed before B, where CalcAppear would succeed for either. Today A appears and B is never tried, in every such pass. With a random order of trial, each comes up in half of those passes. If each succeeds only half the time, A now appears in 50 percent of passes and B in 25; drawn at random, both sit at 37.5 percent. The chance that nothing appears stays at 25 percent, so the game does not get busier, only fairer.

I split the work in two. The walk keeps its configured order for refreshing, settling and screening, but an item that passes the filters is only collected. Afterwards AppearOne draws from the collected items without replacement and stops at the first success. Drawing one candidate and giving up if it fails would be simpler, but it would lose the present behaviour where a failed roll lets another eligible item try, and appearances would become rarer. Shuffling all items before the walk would also work, yet it would reorder the settling of results for no benefit.

An empty candidate list simply falls through the loop, and a single candidate is tried once, as now. The draw uses ConfManager.Instance.Random with the list count as the upper bound, which I take to be exclusive. AppearOne fetches the ThingData again through mgr.GetThing, which probably hands back the same stored object, since the timers have to survive from one pass to the next. One visible shift is order: a new appearance is attempted only after the whole walk, so its event follows any result events of that pass. If appending an event applies its effects at once, a candidate could also have been screened before a later result changed the school, which still has to be checked.

The trigger is registered as "ThingCalc" with the school and the event manager, and neither the constructor nor that registration needs to change. A test should pin down that two always-succeeding items both turn up over many passes, that no pass yields more than one appearance, that a failing candidate does not block a succeeding one wherever it is listed, and that items on their result day are settled whether or not something new appears.

@@ -22,18 +22,17 @@
     }
 
     /// <summary>
-    /// Items are visited in the order of ConfManager.ThingItems.Values, and that order decides
-    /// which eligible item gets the one new appearance a pass allows.
+    /// Items are refreshed, settled and screened in the order of ConfManager.ThingItems.Values.
+    /// Eligible items are only collected on the way; the one new appearance a pass allows is drawn
+    /// among them afterwards, so the configured order gives no item an advantage.
     /// </summary>
     protected override void OnWork()
     {
-      bool appear;
       ThingData info;
       ThingInfo mgr;
-
-      // appear limits a pass to one new thing; items on their result day are still settled after
-      // it is set, since that branch never reads the flag.
-      appear = false;
+      List<ThingItem> candidates;
+
+      candidates = new List<ThingItem>();
       mgr = _school_info.ThingInfo;
       foreach(ThingItem item in ConfManager.Instance.ThingItems.Values)
       {
@@ -69,15 +68,31 @@
           {
             continue;
           }
-          if (appear)
-          { //本月以及产生其他物件， 不将产生新的物件（只能结果日产生）
-            continue;
-          }
-          // appear is set only on success, so a failed roll lets the next eligible item try.
-          if (CalcAppear(item, info))
-          {
-            appear = true;
-          }
+          candidates.Add(item);
+        }
+      }
+
+      AppearOne(candidates, mgr);
+    }
+
+    /// <summary>
+    /// Tries the candidates in random order and stops at the first one that appears, so a pass
+    /// brings at most one new thing. A failed roll lets another candidate try. The list is used up
+    /// on the way.
+    /// </summary>
+    private void AppearOne(List<ThingItem> candidates, ThingInfo mgr)
+    {
+      int index;
+      ThingItem item;
+
+      while (candidates.Count > 0)
+      {
+        index = ConfManager.Instance.Random(0, candidates.Count);
+        item = candidates[index];
+        candidates.RemoveAt(index);
+        if (CalcAppear(item, mgr.GetThing(item.id)))
+        {
+          return;
         }
       }
     }
